When the hero builds a tower by standing on an empty point, no upgrade popup appears, so the player has to walk off and step back on to upgrade it. The popup should open as soon as the tower is built, as it does on a point that already has one.

The upgrade popup is tied to the moment of stepping onto a point. At that moment the code sets isBuildingAllowed from whether Tower is null, and dispatches ShowUpgradeTowerPopupSignal only if a tower is already there. A hero who arrives at an empty point gets no popup, which is right at that time. The build then clears isBuildingAllowed, takes CurrentUpgradePrice in coins, calls Upgrade and ends. Nothing looks at the point again, so the new tower stays without its popup while the hero stands beside it.

The build branch is the right place to open it, because that is where the point goes from empty to occupied. Resetting isBuildingAllowed or replaying the entry handling would be worse: if the tower were still missing, entry would allow building again and the hero could pay a second time. I want only the popup part of entry, so I move that check and dispatch into one private method that both paths call. The signal keeps its argument, the point's view, so whatever listens to it should need no change.

The null check matters more after a build than on entry. I expect Upgrade to set Tower before it returns, but that still has to be checked in the view. If it sets it later, the shared method dispatches nothing and the player is where they are today, rather than facing a popup for an empty point. It is also worth checking that Upgrade does not already raise the same signal, and whether TowerPointMediator, which derives from this class, overrides the stay handling. Selling the tower from the newly opened popup does not cause a rebuild under the hero, since isBuildingAllowed is already false by then.

Take a hero who enters with Tower null and builds for a price of 50. Today 50 coins go, the tower is built and the show signal is dispatched zero times; afterwards the payment is the same and the signal is dispatched once, after Upgrade. A hero who enters with a tower present gets one dispatch on entry both before and after. Tests should pin down both counts, that the dispatch follows Upgrade, and that a view whose Tower is still null after Upgrade produces no dispatch.

@@ -71,8 +71,7 @@
 
         currentDelayTime = 0f;
         isBuildingAllowed = BaseTowerPointView.Tower == null;
-        if (BaseTowerPointView.Tower != null)
-            ShowUpgradeTowerPopupSignal.Dispatch(BaseTowerPointView);
+        ShowUpgradePopupForTower();
     }
 
     public virtual void OnTriggerExitSent(Collider collider)
@@ -100,6 +99,21 @@
         isBuildingAllowed = false;
         CurrencyManager.RemoveCurrency(CurrencyType.Coins, BaseTowerPointView.CurrentUpgradePrice);
         BaseTowerPointView.Upgrade();
+
+        // The hero is still on the point, so the new tower can be upgraded without stepping off.
+        ShowUpgradePopupForTower();
+    }
+
+    /// <summary>
+    /// Opens the upgrade popup for the tower standing on this point; an empty point has nothing
+    /// to upgrade and opens no popup.
+    /// </summary>
+    private void ShowUpgradePopupForTower()
+    {
+        if (BaseTowerPointView.Tower == null)
+            return;
+
+        ShowUpgradeTowerPopupSignal.Dispatch(BaseTowerPointView);
     }
 
     /// <summary>
